A loaded run carries the signer and the time of every signature, but only one signature image for the whole run. That image is the first one that can be obtained, so it may belong to a later signature than the first, and nothing tells the caller whose it is. A page that handles the second or third signature cannot get its picture from the record at all.

Make the image of each individual signature available from the loaded record, matched to its signer and time. The existing single image must keep its present value, and loading should do no extra image work.

The record keeps three things about signatures: Sign for the signers, SignData for the times, and SignImageData for a picture. The first two are lists that grow by one entry per row, in sign_id order, so index i of both means the same signature. SignImageData is a single byte array, so the per-signature relation that holds for name and time is missing for the image.

The cause is in the loop over dtbSign. Each row runs SignImageData ??= ESignDTO.ImageOf(dr["sign_data"]), which assigns only while the member is still null. After one image has been found, the sign_data of every later row is not even looked at, and it is gone for callers once LoadRun returns. The query already selects that column for every reflected signature, so the material is at hand and merely dropped.

There is a quieter problem in the same line. If ImageOf gives null for the first row, the second row is tried, so SignImageData can be the picture of signature 1 while Sign[0] names somebody else. The summary on the member calls it the image of the first signature, which is not quite what the loop does. I want that comment to say what really happens, because it is the reason a caller should ask by index instead.

Take a run with two signatures by users "A" and "B", where ImageOf returns null for A's data and some bytes P for B's. Today Sign[0].user_name is "A", Sign[1].user_name is "B" and SignImageData is P, so anyone pairing the image with Sign[0] puts B's picture beside A's name. With the new lines SignImageData is still P, but SignImageOf(0) is null and SignImageOf(1) is P. In a second run both have images, P1 and P2. Today only P1 can be had; afterwards SignImageOf(0) gives P1 and SignImageOf(1) gives P2, while SignImageData remains P1.

The obvious shape would be a third public list of byte arrays, filled beside the other two. I decide against it for two reasons. It would call ImageOf for every row on every load, although most loads probably never need more than one picture. It would also let a later row whose content ImageOf cannot handle disturb a load that succeeds today, if ImageOf can throw; I have to check that, but I prefer not to depend on the answer. A new public field might also turn up wherever a record is serialised, which I would have to check too.

So the record keeps the raw sign_data value of each row in a private list, and SignImageOf turns one of them into an image when somebody asks. The loop still calls ImageOf exactly as often as before, because the ??= stays. The cost is that the raw values live as long as the record does, which seems acceptable for the handful of signatures a run is likely to have. A repeated request decodes again; I see no need to remember results until some caller asks for the same one many times.

I make the index zero-based, the same as Sign and SignData, since the whole point is that the three belong together. One page already reads SignData[intSignId-1] and Sign[intSignId - 1], so it can pass the same expression. Another compares Sign[0] with null, so callers evidently treat a missing signature as null. I follow that: a negative index, or one at or beyond the number of signatures, returns null. A signature without an image presumably gives null as well, as the existing fallback to later rows implies, so a caller who must tell the two apart looks at Sign.

Reloading matters, because one record can be loaded more than once. The private list therefore has to be emptied where Sign, SignData and SignImageData are reset; otherwise index 0 would still give the first signature of the earlier run. Before any load the list is empty, so every index gives null. The raw value is added at the top of each row, in the same pass as Sign and SignData, so a completed load leaves all three the same length.

I use a plain List for the private values because I need its Count for the bounds check, and I import System.Collections.Generic explicitly. The name of the new method is something callers will use, so the header comment should mention it next to the rule about index i. No query, stored value or existing member changes, and callers that go on reading SignImageData get what they get now.

A test should load a run with a first signature lacking an image and a second having one, and check that index 0 is null, index 1 equals SignImageData, and indexes -1 and 2 are null. A second test should give both signatures different images and check that each comes back under its own signer. A third should load a run with two signatures and then one with none into the same record, and expect null at index 0.

@@ -3,8 +3,11 @@
  * run, LoadRun takes the run's flow, that flow's first form, the saved field values as one JSON
  * object, the file directory ids, and the reflected signatures in sign_id order. Sign, SignData
  * and SignImageData are reset on each successful load, so one record can be loaded again. Sign and
- * SignData are filled together, so index i of both describes the same signature.
+ * SignData are filled together, so index i of both describes the same signature, and SignImageOf(i)
+ * gives the image of that signature. SignImageData is the first image found in the run, which need
+ * not belong to signature 0.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Brasator.FlowCore;
 using ExpressFlow.Shared.Objects;
@@ -36,7 +39,8 @@
         public string WFFormFileId;
 
         /// <summary>
-        /// 第一个签章的图片（PNG；没有签章时为 null）
+        /// 按签章的先后第一个取得到的图片（PNG；没有签章或签章都没有图片时为 null）。
+        /// 不一定是第一个签章的图片；取某个签章的图片用 <see cref="SignImageOf"/>
         /// </summary>
         public byte[] SignImageData;
 
@@ -49,6 +53,12 @@
         /// 流程当前的签章的签章时间（yyyy-MM-dd HH:mm:ss），按签章的先后
         /// </summary>
         public WFItemList<string> SignData = new WFItemList<string>();
+
+        /// <summary>
+        /// 流程当前的签章的原始内容（org_flow_sign.sign_data），序号与 Sign、SignData 一致；
+        /// 图片在 <see cref="SignImageOf"/> 取用时才解出
+        /// </summary>
+        private readonly List<object> signImageSources = new List<object>();
 
         /// <summary>
         /// 该用户（org_user.id）是否为流程的发起人或经办人
@@ -92,15 +102,20 @@
             this.Sign.Clear();
             this.SignData.Clear();
             this.SignImageData = null;
+            this.signImageSources.Clear();
             // Only reflected signatures are read; the LEFT JOIN keeps signatures whose user is not
             // in org_user, and those get an empty name and position.
             DataTable dtbSign = Funs.DB.ToDataTable("SELECT s.sign_data, s.sign_time, s.user_type, u.user_name, u.position FROM org_flow_sign s"
                 + " LEFT JOIN org_user u ON u.id::text = s.user_id WHERE s.run_id = @0 AND s.reflected ORDER BY s.sign_id", runId);
             foreach (DataRow dr in dtbSign.Rows)
             {
+                // Kept for every row, with or without an image, so that its index stays in step
+                // with Sign and SignData.
+                object objSignData = dr["sign_data"];
+                this.signImageSources.Add(objSignData);
                 // ??= keeps the first image found; later rows are only tried while it is still
-                // null.
-                this.SignImageData ??= ESignDTO.ImageOf(dr["sign_data"]);
+                // null. The images of the other signatures are left to SignImageOf.
+                this.SignImageData ??= ESignDTO.ImageOf(objSignData);
                 this.Sign.Add(new ExpressFlow.Shared.Sign
                 {
                     user_name = Convert.ToString(dr["user_name"]),
@@ -113,5 +128,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 某个签章的图片（PNG）；没有该签章或该签章没有图片时返回 null
+        /// </summary>
+        /// <param name="signIndex">签章的序号，从 0 起，与 Sign、SignData 的序号一致</param>
+        public byte[] SignImageOf(int signIndex)
+        {
+            // A run may have fewer signatures than the caller asks for, or none; that is answered
+            // with null, the same as a signature without an image.
+            if (signIndex < 0 || signIndex >= this.signImageSources.Count)
+            {
+                return null;
+            }
+            // Read here and not in LoadRun, so a load does no work for images nobody asks for.
+            return ESignDTO.ImageOf(this.signImageSources[signIndex]);
+        }
     }
 }
